The menu host decides what to print after each frame by comparing states by their position in each object's list of states. If the script adds or removes a Button on an object at run time, every later state of that object shifts. A text then gets compared against an "interactable" state and a wrong line is printed, while the real text change is missed. Each state should be compared only with the same kind of state from the frame before.

Draw builds each key from the object's name and a running index over what States yields for that object. The comment next to it says the key stays stable because each object yields the same kinds of state every time. That holds only while the set of components on the object stays fixed. States asks for the Button with gameObject.GetComponent<Button>() on every call, so the interactable state comes and goes with the component. Its comment already says any Button on the object counts. When a Button appears on an object that also holds a Text, the text moves from index 1 to index 2. Index 1 now holds the interactable state, and index 2 is a new key.

Take coinsText[0] with its Text set to "100". Before the frame its keys are coinsText[0]#0 holding "coinsText[0] shown" and coinsText[0]#1 holding "coinsText[0] 100". Suppose the script then adds a Button and changes the text to "200". Today #1 holds "coinsText[0] interactable", which differs from "coinsText[0] 100", so that line is printed as if it were a change. The new text sits under #2, which is new, so it is stored but not printed. The output is misleading in one line and silent in the other. Removing a Button would probably shift things the other way, and the text would be compared against an old interactable state.

I want the key to name the kind of state rather than its position. States will yield a pair of kind and printed state: "active" for shown or hidden, "enabled" for the Image, "interactable" for the Button, "text" for the Text and "value" for the Scrollbar. Draw then keys on item.name + "#" + kind. In the same case, coinsText[0]#text compares "coinsText[0] 100" with "coinsText[0] 200" and prints the change. coinsText[0]#interactable is new, so it is stored without printing, as every new key is today. I thought about keeping the index and adding a placeholder state for a missing Button, but that would need a placeholder for every optional kind, and it would print invented states. Naming the kind is simpler and cannot drift.

The printed text stays exactly as it is: states[key] is still item.name plus a space plus the state, and the comparison with the earlier draw is unchanged. The keys exist only inside Draw and the dictionary it hands back to Main, so nothing outside depends on their form. BuildScene, which the tests call, is not touched. The kind names must be distinct within one object, and they are, since each branch in States yields once. The comment on Draw's key has to describe the new key form, with LevelBtns[3]#interactable as its example.

A test should build the scene, draw once, then add a Button to an object with a Text and change its text in the same frame. It should check that only the text line is printed. A frame with no changes should still print nothing.

@@ -151,13 +151,13 @@
             .OfType<UnityEngine.Object>().Distinct();
         foreach (var item in objects)
         {
-            var index = 0;
-            foreach (var state in States(item))
-            {
-                // The key is the object's name plus the position of the state, such as
-                // LevelBtns[3]#1 for that button's interactable state. It stays stable between
-                // frames because each object yields the same kinds of state every time.
-                var key = item.name + "#" + index++;
+            foreach (var (kind, state) in States(item))
+            {
+                // The key is the object's name plus the kind of state, such as
+                // LevelBtns[3]#interactable for that button's interactable state. It stays stable
+                // between frames even when a component such as a Button is added to or removed
+                // from the object, since each state keeps its own key whatever else is yielded.
+                var key = item.name + "#" + kind;
                 states[key] = item.name + " " + state;
                 // Keys that are new since the last draw are stored without being printed.
                 if (drawn != null && drawn.TryGetValue(key, out var before) && before != states[key])
@@ -169,7 +169,8 @@
         return states;
     }
 
-    static IEnumerable<string> States(UnityEngine.Object item)
+    // Each state comes with its kind, which Draw uses in the key, and the text that is printed.
+    static IEnumerable<(string Kind, string State)> States(UnityEngine.Object item)
     {
         var gameObject = item is Component component ? component.gameObject : item as GameObject;
         // Objects that are neither a GameObject nor a component, such as AudioClip, and audio
@@ -178,25 +179,26 @@
         {
             yield break;
         }
-        yield return gameObject.activeInHierarchy ? "shown" : "hidden";
+        yield return ("active", gameObject.activeInHierarchy ? "shown" : "hidden");
         if (item is Image image)
         {
-            yield return image.enabled ? "enabled" : "disabled";
-        }
-        // Any Button on the object counts, including the ones BuildScene adds to UnLockedStages.
+            yield return ("enabled", image.enabled ? "enabled" : "disabled");
+        }
+        // Any Button on the object counts, including the ones BuildScene adds to UnLockedStages
+        // and any the script adds while the host runs.
         var button = gameObject.GetComponent<Button>();
         if (button != null)
         {
-            yield return button.interactable ? "interactable" : "not interactable";
+            yield return ("interactable", button.interactable ? "interactable" : "not interactable");
         }
         if (item is Text text)
         {
-            yield return text.text;
+            yield return ("text", text.text);
         }
         if (item is Scrollbar scrollbar)
         {
             // Invariant culture keeps the decimal point, so 0.58 prints the same on every machine.
-            yield return scrollbar.value.ToString(CultureInfo.InvariantCulture);
+            yield return ("value", scrollbar.value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
